The rule that limits the text encoding to Shift_JIS, UTF-8 or ISO-2022-JP is written out twice, once when settings load and once in the TextEncoding setter. If the two copies drift apart, loaded and edited values would be checked differently. The rule should live in one place, and behaviour must not change.

The constructor reads "TextEncoding" from the store and replaces anything other than the exact strings "Shift_JIS", "UTF-8" or "ISO-2022-JP" with "ISO-2022-JP". The TextEncoding setter repeats the same three-way comparison and the same fallback on a local copy of the value before storing it. Its comment even says it applies the same rule as the constructor. That promise only holds because two copies are kept in step by hand. If someone adds a fourth encoding or relaxes case sensitivity in one copy, the setter and the load path will disagree. A value the options screen accepts could then be rewritten to ISO-2022-JP on the next load, or the reverse.

I want a single private static helper on Setting that takes a name and returns either that name or "ISO-2022-JP". Both the constructor and the setter call it. I keep it static and private because it depends only on its argument, and nothing outside Setting needs it. TestSetting deliberately does no check, and making it share the rule would change its behaviour. Changing TextEncoding's public shape would touch callers for no benefit. The remark about exact, case-sensitive matching moves into the helper's summary, so the behaviour stays documented. The setter's comment is reworded so it still holds true.

Results stay the same. A stored "UTF-8" loads as "UTF-8". A stored "utf-8" loads as "ISO-2022-JP", as it did before. Setting TextEncoding to "Shift_JIS" stores "Shift_JIS". Setting it to "EUC-JP" stores and returns "ISO-2022-JP". A null from the store or from a caller fails all three inequalities and still becomes "ISO-2022-JP". The setter still writes the normalized value, read back from the field, under the same key.

A test should pin down that a lowercase or unknown name coerces to "ISO-2022-JP" both when loading from PluginSettings and when assigning through the setter, and that the store then holds the same string the getter returns.

@@ -46,13 +46,7 @@
 
             this.smtpPort = setting.GetInteger("SmtpPort", 25);
 
-            this.textEncoding = setting.GetString("TextEncoding");
-            // The comparison is exact and case-sensitive, so a stored "utf-8" in lower case falls
-            // back to ISO-2022-JP.
-            if (textEncoding != "Shift_JIS" && textEncoding != "UTF-8" && textEncoding != "ISO-2022-JP")
-            {
-                textEncoding = "ISO-2022-JP";
-            }
+            this.textEncoding = NormalizeTextEncoding(setting.GetString("TextEncoding"));
 
             this.smtpServer = setting.GetString("SmtpServer");
             this.smtpUserName = setting.GetString("SmtpUserName");
@@ -78,6 +72,20 @@
         string toMailAddress;
         public string ToMailAddress { get { return this.toMailAddress; } set { this.toMailAddress = value; setting.SetString("ToMailAddress", this.toMailAddress); } }
 
+        /// <summary>
+        /// Returns the given name if it is one of the three supported encodings and ISO-2022-JP
+        /// otherwise. The comparison is exact and case-sensitive, so "utf-8" in lower case falls
+        /// back to ISO-2022-JP.
+        /// </summary>
+        static string NormalizeTextEncoding(string encoding)
+        {
+            if (encoding != "Shift_JIS" && encoding != "UTF-8" && encoding != "ISO-2022-JP")
+            {
+                return "ISO-2022-JP";
+            }
+            return encoding;
+        }
+
         string textEncoding;
         public string TextEncoding
         {
@@ -87,15 +95,10 @@
             }
             set
             {
-                string encoding = value;
-                // This applies the same rule as the constructor, so the store only ever receives
-                // one of the three names.
-                if (encoding != "Shift_JIS" && encoding != "UTF-8" && encoding != "ISO-2022-JP")
-                {
-                    encoding = "ISO-2022-JP";
-                }
-                this.textEncoding = encoding;
-                setting.SetString("TextEncoding", encoding);
+                // The constructor applies the same rule, so the store only ever receives one of
+                // the three names.
+                this.textEncoding = NormalizeTextEncoding(value);
+                setting.SetString("TextEncoding", this.textEncoding);
             }
         }
 
